When a restore from the recycle bin is refused because something already exists at a destination, it can leave behind empty folders that it created for entries checked earlier. Undo probably never removes them. If a folder is restored together with an item that used to live in it, the leftover folder even makes every later attempt to restore that folder fail.

Clashes that can be seen up front should be reported before the repository is touched. A restore refused while its folders are being prepared should remove the folders it created. The error texts, and what a successful restore and its undo do, must stay as they are.

Apply checks and writes in the same pass today. For each item it asks whether something already exists at the original location, throws if so, and otherwise calls ensureFolderExists for the folder the item goes back into. A non-null answer goes into foldersToDelete. The folder part then does the same, using the parent of each restored folder. So by the time the second entry is checked, the first entry's folder may already have been created.

That matters because the checks end in a RepositoryUserException. The exception leaves apply with foldersToDelete filled in and nobody acting on it. Going by the class summary, destroying those folders is unapply's job, and an apply that threw probably never reaches the undo history. The comment above the item check promises that a clash aborts the restore before anything is moved, which is true, but it says nothing about folders already created.

Take two items, one from /Sales/Q1/, which no longer exists, and one from /Finance/, where an item of the same name and type is present. Under the present lines the first item passes its check and ensureFolderExists creates the Q1 folder. The second item then throws "Item already exists:" followed by its reference. The user gets a refusal and also an empty folder. Under the new lines both items are checked first, the second throws the same text, and ensureFolderExists has not been called at all.

The second example is worse. Suppose the user restores the folder /Sales/ together with an item that was deleted from it earlier. The item is handled first, so /Sales/ is created for it. The folder check then finds /Sales/ and throws "Folder already exists: /Sales/". The empty folder stays, so restoring just the folder on the next attempt fails with the same message, and it keeps failing until someone deletes the leftover by hand.

The core of the solution is to separate the two concerns. The item and folder loops only check and collect original locations, in tmpItemLocations and tmpFolderLocations. Once both loops have finished, a single step creates the missing folders, and the move follows. Every clash that can be seen in the repository as it stands is then reported while it is still unchanged.

I considered leaving the loops alone and wrapping them in a handler that destroys foldersToDelete on any exception. It would be shorter, but an ordinary name clash would still make folders appear and disappear, which other users might notice, and the cleanup would become the normal path for a routine refusal. Checking first keeps the cleanup for the cases that really need it.

It is needed for the /Sales/ example, though. With the checks moved forward, the folder check passes because /Sales/ does not exist yet, and the item's parent is created afterwards. If I went straight to the move, the folder would be restored on top of one that had just been made, and I don't know what the move does with that. So the creation step repeats the folder check immediately before ensuring each folder's parent. The user still sees "Folder already exists: /Sales/", and the freshly created folder is destroyed before the exception leaves apply, so restoring the folder alone can succeed on the next try.

I keep that repeated check inside the loop, folder by folder, instead of checking all folders once every parent has been made. This matches the present order of checking a folder and then ensuring its parent, so a selection with nested folders is accepted or refused exactly as it is now. Comparing an item's folder reference with the selected folder locations as strings would be another way to spot the conflict, but it depends on both references being written identically, which would still have to be checked. Asking the repository avoids that.

Handling of a created folder does not change: a null result is ignored and a folder that is already listed is not listed twice. That logic stands in both loops today, so it moves into one small helper. The folder check moves into a helper too, because it now has two callers and its message must be the same in both. Both lists collect plain location strings, and the reference parsing happens at the moment of creation, with getFolderReference for items and getParentFolderReference for folders, as before.

The cleanup may fail itself, for instance if the store has become unavailable. In that case the user should still hear why the restore was refused, not why the cleanup failed, so the helper swallows the second exception and the first one is rethrown with a bare throw, type and text intact. Afterwards foldersToDelete is replaced by an empty list, so it no longer names folders that belong to a refused run.

I deliberately leave the move outside the cleanup. If doMoveFromRecycleBin fails halfway, some entries may already sit in the new folders, and destroying those folders could take the user's content with them. An empty folder is a nuisance; a destroyed report is a loss. Unless the move turns out to be all or nothing, which still has to be checked, leaving the folders alone is the safe choice, and a comment at the call says so.

One difference in precedence follows. If the first item's folder cannot be created and the second item clashes, today the creation failure surfaces; with checks first, the clash does. I consider that an improvement, since the clash is something the user can act on. When only one problem exists, the same exception comes out as now.

Nothing changes for callers. Repository constructs this object with the user context, the folder and item references and itself, and the constructor is untouched. A successful apply ensures the same folders in the same sequence, items' folders first and then the folders' parents, and fills foldersToDelete in the same way, so undo has the same list to work from. The class summary needs rewording, as does the comment at the item check, because both should now state that checking comes before any creation.

Tests should pin down four things. A clash on the second of two items must leave ensureFolderExists uncalled. Restoring a folder together with an item from it must throw the existing folder message and leave no folder behind, and restoring the folder alone afterwards must succeed. A failure from ensureFolderExists on the second entry must destroy the folder created for the first and surface the original exception, even when doDestroyFolders throws as well. Finally, a plain restore into a missing folder followed by undo must still remove that folder.

@@ -10,9 +10,10 @@
 namespace com.renvonix.repository.server
 {
 	/// <summary>
-	/// Undoable restore from the recycle bin. Apply validates destinations, creates any missing
-	/// parent folders and moves the entries out, and unapply puts them back in the recycle bin and
-	/// destroys the folders that apply created.
+	/// Undoable restore from the recycle bin. Apply validates all destinations first, then creates
+	/// any missing parent folders and moves the entries out, and unapply puts them back in the
+	/// recycle bin and destroys the folders that apply created. When apply is refused while it
+	/// prepares the parent folders, it destroys the ones it has created so far itself.
 	/// </summary>
 	public class RepoRestoreChangeItem : RepositoryChangeItem
 	{
@@ -35,6 +36,7 @@
 		{
 			// This list is reset on every apply, including a redo, so it only ever lists folders
 			// created by the latest apply and unapply never destroys folders from an earlier run.
+			// An apply that is refused while it creates folders leaves the list empty.
 			foldersToDelete = new com.fenvovio.jgl.SList();
 
 			// the following lists may already be defined because of a redo operation
@@ -77,6 +79,11 @@
 			// collect query results and verify data is valid and that no
 			// duplicate items exist at the target location
 			com.fenvovio.jgl.SList tmpLocationsList = new com.fenvovio.jgl.SList();
+
+			// The checks below only collect the original locations. Folders are created after
+			// every item and folder has passed, so a clash leaves the repository unchanged.
+			com.fenvovio.jgl.SList tmpItemLocations = new com.fenvovio.jgl.SList();
+			com.fenvovio.jgl.SList tmpFolderLocations = new com.fenvovio.jgl.SList();
 
 			com.fenvovio.jgl.Sequence tmpItems = null;
 			// With an empty list the store is not queried and an empty sequence is used, so the
@@ -113,19 +120,13 @@
 							// check if item already exists                            
 							ReferenceParser tmpRefParser = new ReferenceParser(tmpOriginalLocation);
 							// An existing item at the original location aborts the whole restore
-							// before anything is moved.
+							// before any folder is created or anything is moved.
 							if (repository.doesExist(tmpOriginalLocation, tmpItemType))
 							{
 								throw new RepositoryUserException("Item already exists:\n" + tmpRefParser.getReferenceForDisplay(), false);
 							}
 
-							// A non-null result is taken to be a newly created folder, and it is
-							// recorded once so that undo can destroy it.
-							System.String tmpDestinationFolderCreated = repository.ensureFolderExists(tmpRefParser.getFolderReference());
-							if (tmpDestinationFolderCreated != null && !foldersToDelete.contains(tmpDestinationFolderCreated))
-							{
-								foldersToDelete.add(tmpDestinationFolderCreated);
-							}
+							tmpItemLocations.add(tmpOriginalLocation);
 						}
 					}
 				}
@@ -163,27 +164,20 @@
 							tmpLocationsList.add(tmpCheckLocation);
 
 							// check if item/folder already exists                            
-							if (repository.doesExist(repository.createStoreCollectionReference(tmpOriginalLocation)))
-							{
-								throw new RepositoryUserException("Folder already exists: " + tmpOriginalLocation, false);
-							}
-
-							// need to create all folders up to the target location!
-							ReferenceParser tmpRefParser = new ReferenceParser(tmpOriginalLocation);
-							// The parent is ensured rather than the folder itself, because the
-							// restore recreates the folder and the existence check above requires
-							// that it does not exist yet.
-							System.String tmpDestinationFolderCreated = repository.ensureFolderExists(tmpRefParser.getParentFolderReference());
-							if (tmpDestinationFolderCreated != null && !foldersToDelete.contains(tmpDestinationFolderCreated))
-							{
-								foldersToDelete.add(tmpDestinationFolderCreated);
-							}
+							checkFolderDoesNotExist(tmpOriginalLocation);
+
+							tmpFolderLocations.add(tmpOriginalLocation);
 						}
 					}
 				}
 			}
 			
+			// all destinations are valid - need to create all folders up to the target locations!
+			createDestinationFolders(tmpItemLocations, tmpFolderLocations);
+
 			// perform actual restore
+			// The created folders are not destroyed when the move fails, because they may
+			// already hold entries that were restored before the failure.
 			com.fenvovio.jgl.Sequence tmpRestoreResults = repository.doMoveFromRecycleBin(tmpItems, tmpFolders);
 			
 			// create manifests
@@ -209,6 +203,83 @@
 			return createThumbnails(tmpRestoreResults);
 		}
 		
+		/// <summary>Helper method to create the missing folders that the entries are restored into.
+		/// If this fails, the folders created so far are destroyed before the exception is passed
+		/// on.</summary>
+		/// <param name="itemLocations">   original locations of the items being restored</param>
+		/// <param name="folderLocations">   original locations of the folders being restored</param>
+		private void createDestinationFolders(com.fenvovio.jgl.Sequence itemLocations, com.fenvovio.jgl.Sequence folderLocations)
+		{
+			try
+			{
+				com.fenvovio.jgl.ForwardIterator itemsIter = itemLocations.start();
+				while (!itemsIter.atEnd())
+				{
+					ReferenceParser tmpRefParser = new ReferenceParser((System.String)itemsIter.nextElement());
+					recordCreatedFolder(repository.ensureFolderExists(tmpRefParser.getFolderReference()));
+				}
+
+				com.fenvovio.jgl.ForwardIterator foldersIter = folderLocations.start();
+				while (!foldersIter.atEnd())
+				{
+					System.String tmpLocation = (System.String)foldersIter.nextElement();
+
+					// The check is repeated here because the folder may just have been created
+					// as the destination of another entry in the same restore.
+					checkFolderDoesNotExist(tmpLocation);
+
+					// The parent is ensured rather than the folder itself, because the
+					// restore recreates the folder.
+					ReferenceParser tmpRefParser = new ReferenceParser(tmpLocation);
+					recordCreatedFolder(repository.ensureFolderExists(tmpRefParser.getParentFolderReference()));
+				}
+			}
+			catch (System.Exception)
+			{
+				destroyCreatedFolders();
+				throw;
+			}
+		}
+
+		/// <summary>Helper method to refuse the restore if a folder exists at the location</summary>
+		/// <param name="folderLocation">   original location of a folder being restored</param>
+		private void checkFolderDoesNotExist(System.String folderLocation)
+		{
+			if (repository.doesExist(repository.createStoreCollectionReference(folderLocation)))
+			{
+				throw new RepositoryUserException("Folder already exists: " + folderLocation, false);
+			}
+		}
+
+		/// <summary>Helper method to record a created folder once, so that it can be destroyed
+		/// later</summary>
+		/// <param name="createdFolder">   newly created folder, or null if none was created</param>
+		private void recordCreatedFolder(System.String createdFolder)
+		{
+			if (createdFolder != null && !foldersToDelete.contains(createdFolder))
+			{
+				foldersToDelete.add(createdFolder);
+			}
+		}
+
+		/// <summary>Helper method to destroy the folders created by a refused apply</summary>
+		private void destroyCreatedFolders()
+		{
+			if (foldersToDelete.size() > 0)
+			{
+				try
+				{
+					repository.doDestroyFolders(foldersToDelete);
+				}
+				catch (System.Exception)
+				{
+					// The caller rethrows the reason for the refusal, which must not be
+					// replaced by a failure of this cleanup.
+				}
+				foldersToDelete = new com.fenvovio.jgl.SList();
+			}
+		}
+
 		/// <summary>Undo the 'apply' operation </summary>
 		public override System.Object implementUnapply()
 		{
